The screen text tells me which buttons and stage icons exist, but not where they are. The board already prints screen coordinates, so its blocks can be clicked or dragged directly. For a button or a stage icon, though, I have to guess a position or work it out some other way, which makes driving menus and the stage select slow and error-prone. Each button and each stage icon should show the screen position to click it at, in the same pixel coordinates the board uses. Anything outside the screen should be marked as off screen rather than given a position that cannot be clicked.

Render builds the whole screen as text. The board part is written so it can be acted on: column headers and row labels are the screen x and y of the blocks, and Cell prints a caught or hinted block as "(x,y)" through the board's eyeCamera. Everything else that can be tapped is printed by name only. The buttons line is the names of every active TouchMessage that is not a StageIcon, and each stage icon entry is its name, its digits and its locked, open or stars state. Someone steering the game through this text can see that a button called "ok" exists but has no position to click it at. Stage icons are the worst case, because they are taken out of the buttons line and shown only in their own lines, which carry no position either.

The pieces for a fix are already in Render. The sprite loop takes the first active camera as `view`, projects each sprite with `view.WorldToScreenPoint`, and treats a point as on screen when x lies between 0 and Screen.width and y between 0 and Screen.height, both inclusive. When there is no camera, every sprite counts as on screen. Buttons and stage icons are UI, the same as those sprites, so projecting them through the same `view` keeps the three lists consistent. I don't want a second notion of which camera the UI uses.

So `view` has to be chosen before StageIcons runs. Today it is declared just before the sprite loop, which comes after StageIcons and Ranking. I move the declaration up to just before the StageIcons call and pass it in. StageIcons gains a Camera parameter. It is private and called only from Render, so nothing outside the class notices. Where `view` is computed does not change its value: it comes from the same Active<Camera> ().FirstOrDefault () expression, and the extra calls between the old and new spots do not alter which camera is active.

The bounds test is currently written inline in the sprite loop. I lift it into a small helper that takes a screen point, so the sprite check and the new position labels use exactly the same bounds. The sprite condition then reads as "no camera, or the projected point is on screen", which is the same logic as the old inline expression. The old code also built a dummy Vector3.zero when there was no camera. That value was never consulted, because `view == null` already made onScreen true, so dropping it changes nothing.

For printing, I also lift Cell's "(" + x + "," + y + ")" formatting into a helper that takes a screen point, and have Cell call it. Block labels and button labels then round the same way, with format "0" and the invariant culture, so a number read off a button can be typed into a click exactly like a board coordinate. Cell's output stays character for character the same.

The new label helper takes the camera and a transform. With no camera it returns an empty string, so the entry is just the name, as it is today. That matches the sprite rule that no camera means no filtering, and it avoids inventing a position. With a camera, it projects the transform's position. An on-screen point gives "(x,y)". An off-screen point gives "(off screen)". I keep off-screen buttons in the list rather than dropping them, because the line has always listed every active button. Hiding some would quietly change what the list means, and seeing that a button exists but sits off screen is useful in itself, for example during a slide-in.

The buttons entry becomes the name followed directly by the label, like "ok(360,201)". That deliberately mirrors the sprites line, where each entry is a name followed by something in parentheses. The stage icon line puts the label straight after the icon name and before the bracketed digits, like "stage3(540,1100) [3] open, stars 2", so the rest of that line reads as before.

Two examples make the difference concrete. Take a button named "ok" whose position projects to (360.4, 200.6) on a 720 by 1280 screen. Today the line is "buttons: ok". After the change it is "buttons: ok(360,201)". A button named "back" that projects to x 900 prints today as "back" and afterwards as "back(off screen)", because 900 is above Screen.width. A stage icon "stage1" with num3 and num2 inactive and num1 showing "num_1", open with two stars earned, prints today as "stage1 [1] open, stars 2". If it projects to (120, 900), it becomes "stage1(120,900) [1] open, stars 2".

There are a few edge cases. A point exactly on the edge, such as x equal to Screen.width, counts as on screen, the same as for sprites today. A position that rounds, like 359.5, goes through F with format "0" just as the board's coordinates do, so the two agree. If several cameras are active, the first one is used for buttons and icons as it already is for sprites. That may be wrong for a button drawn by another camera, but it is the existing assumption and not something to change here. I make no attempt to tell whether a button is covered by an open window. The open windows line already reports those, so the reader can judge that.

The file's opening comment lists what the screen text contains. I extend it to say that buttons and stage icons come with their positions. The comment above the sprite loop, which says no camera means every sprite counts as on screen, stays true and stays put. I add a short note where `view` is now declared, saying that sprites, buttons and stage icons all use it.

Callers get the same string type back. The console writer just prints it. The command layer stores it, and it probably only prints it or searches it for names. A name check would still match, since names stay at the start of each entry, but that still has to be checked if it splits entries on spaces and compares whole words. A test should pin down several things. A button that projects inside the screen prints as name plus "(x,y)" with rounded integers. One outside prints "(off screen)". With no camera the buttons line is unchanged from today. Stage icon lines carry the same label after the name. Cell's output for caught and hinted blocks stays identical.

@@ -1,5 +1,6 @@
-// The screen as text: the scene, the board, texts, windows, the native dialog, and the device, server and
-// Debug lines since the last screen.
+// The screen as text: the scene, the board, texts, windows, buttons and stage icons with the screen
+// positions to click them at, the native dialog, and the device, server and Debug lines since the last
+// screen.
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -90,7 +91,10 @@
 		foreach (TimeGauge gauge in Active<TimeGauge> ()) {
 			sb.AppendLine ("time " + F (gauge.restTime, "0.0") + "/" + F (gauge.maxTime) + " speed " + F (gauge.speed) + (gauge.stop ? " stopped" : " running"));
 		}
-		StageIcons (sb);
+		// The first camera stands for the UI: sprites are tested against it and buttons and stage
+		// icons are placed with it.
+		Camera view = Active<Camera> ().FirstOrDefault ();
+		StageIcons (sb, view);
 		Ranking (sb);
 
 		foreach (TextMesh t in Active<TextMesh> ()) {
@@ -102,13 +106,11 @@
 			}
 		}
 		// UI sprites on screen and not transparent (the ranking rows' and stage icons' are shown above).
-		Camera view = Active<Camera> ().FirstOrDefault ();
 		List<string> sprites = new List<string> ();
 		foreach (UISprite s in Active<UISprite> ()) {
 			// With no camera every sprite counts as on screen; otherwise the sprite's position
 			// must fall within the screen in pixels, origin bottom left.
-			Vector3 p = view == null ? Vector3.zero : view.WorldToScreenPoint (s.transform.position);
-			bool onScreen = view == null || (p.x >= 0 && p.x <= Screen.width && p.y >= 0 && p.y <= Screen.height);
+			bool onScreen = view == null || OnScreen (view.WorldToScreenPoint (s.transform.position));
 			if (s.enabled && s.alpha > 0f && onScreen && !InParent<RankingIndex> (s.transform) && !InParent<StageIcon> (s.transform)) {
 				sprites.Add (s.name + "(" + s.spriteName + (s.alpha < 1f ? " " + F (s.alpha) : "") + ")");
 			}
@@ -118,7 +120,9 @@
 			Transform tr = b.transform;
 			sb.AppendLine ("breath " + b.name + ": pos " + F (tr.localPosition.x, "0.0") + "," + F (tr.localPosition.y, "0.0") + " scale " + F (tr.localScale.x, "0.000") + " rot " + F (tr.localEulerAngles.z, "0.0"));
 		}
-		Line (sb, "buttons:", Active<TouchMessage> ().Where (m => m.GetComponent<StageIcon> () == null).Select (m => m.name));
+		// Each button with its screen position, ready for click, e.g. ok(360,201); one outside the
+		// screen is marked "(off screen)", and with no camera only the name is printed.
+		Line (sb, "buttons:", Active<TouchMessage> ().Where (m => m.GetComponent<StageIcon> () == null).Select (m => m.name + At (view, m.transform)));
 		// A window counts as open only once its y scale is above 0.99, so one still tweening open
 		// or closed is not listed.
 		Line (sb, "open windows:", Active<Window> ().Where (w => w.transform.localScale.y > 0.99f).Select (w => w.name));
@@ -215,11 +219,33 @@
 	// A block as its screen position, e.g. (360,640).
 	static string Cell (Block b)
 	{
-		Vector3 p = b.blockManager.eyeCamera.WorldToScreenPoint (b.transform.position);
+		return Pos (b.blockManager.eyeCamera.WorldToScreenPoint (b.transform.position));
+	}
+
+	// A screen point as whole pixels, e.g. (360,640), the same form the board's headers use.
+	static string Pos (Vector3 p)
+	{
 		return "(" + F (p.x, "0") + "," + F (p.y, "0") + ")";
 	}
 
-	static void StageIcons (StringBuilder sb)
+	// Whether a screen point falls within the screen in pixels, origin bottom left, edges included.
+	static bool OnScreen (Vector3 p)
+	{
+		return p.x >= 0 && p.x <= Screen.width && p.y >= 0 && p.y <= Screen.height;
+	}
+
+	// Where to click an object seen through view: its screen position, "(off screen)" when it lies
+	// outside the screen, or nothing when there is no camera to place it with.
+	static string At (Camera view, Transform t)
+	{
+		if (view == null) {
+			return "";
+		}
+		Vector3 p = view.WorldToScreenPoint (t.position);
+		return OnScreen (p) ? Pos (p) : "(off screen)";
+	}
+
+	static void StageIcons (StringBuilder sb, Camera view)
 	{
 		List<string> icons = new List<string> ();
 		foreach (StageIcon icon in Active<StageIcon> ()) {
@@ -228,7 +254,8 @@
 			// Takes the last character of each active digit sprite in num3, num2, num1 order: with
 			// num3 inactive, num2 "num_1" and num1 "num_2" this gives "12".
 			string digits = string.Concat (new[] { icon.num3, icon.num2, icon.num1 }.Where (n => n.gameObject.activeSelf).Select (n => n.spriteName.Substring (n.spriteName.Length - 1)));
-			icons.Add (icon.name + " [" + digits + "] " + (icon.lockIcon.activeSelf ? "locked" : "open, stars " + stars));
+			// The icon's click position follows its name, e.g. stage1(120,900) [1] open, stars 2.
+			icons.Add (icon.name + At (view, icon.transform) + " [" + digits + "] " + (icon.lockIcon.activeSelf ? "locked" : "open, stars " + stars));
 		}
 		// Three icons per line.
 		for (int i = 0; i < icons.Count; i += 3) {
